The room game's item and fish-type handling is written as chains of if/else that compare raw ints against casted enum values and constants. The item effects are spelled out twice, once to switch them on in UsingItem and once, mirrored, to switch them off in GetItemInfo, so a new item or a change to one means editing two chains that must agree. Item lookups cast back and forth between ITEM_TYPE and int. I want each decision made once, in terms of the enum and the fish-type constants, with exactly today's behaviour for every item, state and fish type.

The item logic today is spread over three methods that each do their own int arithmetic. The `items` dictionary is keyed by int. `GetItemInfo` stores under `itemModel.ItemId`. `ClickItem` receives an `ITEM_TYPE`, casts it back to int to look it up, and then compares `item.State` against `(int)STATE_ITEM.USED` and `(int)STATE_ITEM.NONE`. `UsingItem` and `GetItemInfo` each hold a three-way chain: `itemId == (int)ITEM_TYPE.AUTO`, then `(int)ITEM_TYPE.SPEED`, then a bare else that stands for the fish lock.

The awkward part is that those two chains are one decision written twice. `UsingItem` turns auto fire on, sets `isSpeed = true` or sets `isTarget = true`. `GetItemInfo`, when the state is not USED, turns auto fire off, sets `isSpeed = false` or sets `isTarget = false` and calls `ClearFishTarget()`. Nothing ties the two together except that they happen to list the branches in the same order. A reader has to diff them by eye to see they are mirror images, and a new item kind has to be added in both places.

I want one private method that takes an `ITEM_TYPE` and a flag saying whether the item is now in use, with a `switch` on the enum. `UsingItem` calls it with true after the owner check, and `GetItemInfo` calls it with false when the state is not USED. The switch names AUTO and SPEED as cases. The fish lock stays in `default`, because the current code treats every other id as the target item and I don't want to assume an enum member name that the code never uses. Inside `default` I set `isTarget` to the flag and call `ClearFishTarget()` only when the flag is false. That is exactly what the two branches did separately: the on path never cleared the lock, and the off path always did.

I considered keeping two chains and only replacing the casts with a switch in each. That removes the int noise but leaves the duplication, which is the real cause of the problem. I also considered folding the effect into the `items` dictionary, for example by storing delegates per type. That is heavier than the three cases warrant and would obscure where `SetAuto`, `isSpeed` and `isTarget` are touched. One switch over the enum is the plainest form and fits how the file already handles flags.

The dictionary becomes `Dictionary<ITEM_TYPE, ItemModel>`. `ClickItem` then looks up with its parameter directly, and `GetItemInfo` does the one cast, `(ITEM_TYPE)itemModel.ItemId`, when storing. The mapping stays one-to-one, because an explicit int-to-enum cast keeps the value even when it matches no declared member. Two ids that were distinct keys before are still distinct keys, and an unknown id is still stored and still looked up the same way. The field is private, so no other class sees the key type change.

In `ClickItem` I read the state once into a `STATE_ITEM` local and compare it against the enum members. The conditions keep their exact shape. USED together with AUTO toggles auto fire via `!view.IsAutoShown()`. Otherwise, NONE with `item.Number > 0` sends `MST_Client_Use_Item` with `item.ItemId` under key 1. A used item that is not AUTO still falls through the second test, since its state is not NONE, and nothing happens. The request payload is untouched, which matters because the server reads that dictionary.

For `GetItemInfo` I turn the early return into a positive condition. The item is stored and shown, and if its state is not USED the effect is switched off. Both forms run `view.ShowItem(itemModel)` first and do nothing further for a used item, so the order of effects is unchanged.

Take an example. Say `GetItemInfo` receives an `ItemModel` whose `ItemId` equals the SPEED value and whose state is not USED. Today the chain skips the AUTO branch, matches SPEED and sets `isSpeed = false`. Under the new code the cast gives `ITEM_TYPE.SPEED`, the item is stored under the SPEED key, `ApplyItem` is called with false, and the SPEED case sets `isSpeed = false`. `ClickItem(ITEM_TYPE.SPEED)` then finds it under the same key and, with state NONE and a positive `Number`, sends the use request.

A second item example. `UsingItem(ownerId, id)` comes in for this player with an id that is neither AUTO nor SPEED. Today the else sets `isTarget = true` and leaves any locked fish alone. Under the new code the cast value hits `default`, sets `isTarget` to true, and skips `ClearFishTarget()` because the flag is true. For another player's id, both versions return at the owner check before touching anything.

`BulletHit` has the same habit with fish types: an if, else-if, else over `fish.data.FishType` against `BOMB_FISH` and `JACKPOT_FISH`. Since those are `const int`, they can be case labels directly, and a switch makes the three-way dispatch read as one decision. With `FishType` 21 the bomb case builds `hit[3]` from every other fish within `BOMB_RADIUS` and sends `MST_Client_Shooting_Bomb_Fish`. With 22 it sends `MST_Client_Shooting_Jackpot`. Any other type, say 5, goes to `default` and sends `MST_Client_Fish_Collision`. These are the same three outcomes with the same `hit` dictionary as the current chain. The earlier return for bullets not owned by `mainPlayer` and the `Object.Destroy(bullet.gameObject)` before it are untouched.

The casts assume `ItemModel.State`, `ItemModel.ItemId` and `FishType` are plain integer members. The existing comparisons against `(int)` enum values and int constants would not compile otherwise, so that is safe. Public signatures stay put. `ClickItem(ITEM_TYPE)`, `UsingItem(int, int)`, `GetItemInfo(ItemModel)` and `BulletHit(BulletView, FishView)` keep their parameters. The view still wires item buttons to `ClickItem(itemType)`, the manager still calls `GetItemInfo(itemModel)`, and bullets still call `BulletHit(this, fish)`. `BOMB_FISH` keeps its name and value, which tests rely on.

I leave `ClearAllNormalFish` and `TakeBombFish` as they are. They test a single condition rather than dispatching on type, so a switch would add nothing there.

A test should pin the mirrored behaviour. Using a non-AUTO, non-SPEED item sets the target flag without clearing a lock. A later `GetItemInfo` for that item in a non-USED state clears both the flag and the locked fish. Using the speed item and then receiving its non-used info halves and then restores the shot interval. `ClickItem` on a used non-AUTO item sends nothing. On the fish side, a hit on type 21 sends the bomb request carrying nearby fish ids, type 22 sends the jackpot request, and anything else sends a collision.

@@ -42,7 +42,7 @@
         private int lastBulletId;
         private float nextShotTime;
         private int targetFishId;
-        private readonly Dictionary<int, ItemModel> items = new Dictionary<int, ItemModel>();
+        private readonly Dictionary<ITEM_TYPE, ItemModel> items = new Dictionary<ITEM_TYPE, ItemModel>();
         private bool isSpeed;
         private bool isTarget;
         private int freeTurns;
@@ -346,18 +346,18 @@
                 return;
             }
             Dictionary<byte, object> hit = new Dictionary<byte, object> { { 1, fish.data.FishId }, { 2, bullet.shot.BulletId } };
-            if (fish.data.FishType == BOMB_FISH)
-            {
-                hit[3] = fishes.Values.Where(f => f != fish && Vector3.Distance(f.transform.localPosition, fish.transform.localPosition) < BOMB_RADIUS).Select(f => f.data.FishId).ToArray();
-                SendRequest.MST_Client_Shooting_Bomb_Fish(hit);
-            }
-            else if (fish.data.FishType == JACKPOT_FISH)
-            {
-                SendRequest.MST_Client_Shooting_Jackpot(hit);
-            }
-            else
-            {
-                SendRequest.MST_Client_Fish_Collision(hit);
+            switch (fish.data.FishType)
+            {
+                case BOMB_FISH:
+                    hit[3] = fishes.Values.Where(f => f != fish && Vector3.Distance(f.transform.localPosition, fish.transform.localPosition) < BOMB_RADIUS).Select(f => f.data.FishId).ToArray();
+                    SendRequest.MST_Client_Shooting_Bomb_Fish(hit);
+                    break;
+                case JACKPOT_FISH:
+                    SendRequest.MST_Client_Shooting_Jackpot(hit);
+                    break;
+                default:
+                    SendRequest.MST_Client_Fish_Collision(hit);
+                    break;
             }
         }
 
@@ -487,15 +487,16 @@
         public void ClickItem(ITEM_TYPE itemType)
         {
             ItemModel item;
-            if (!items.TryGetValue((int)itemType, out item))
-            {
-                return;
-            }
-            if (item.State == (int)STATE_ITEM.USED && itemType == ITEM_TYPE.AUTO)
+            if (!items.TryGetValue(itemType, out item))
+            {
+                return;
+            }
+            STATE_ITEM state = (STATE_ITEM)item.State;
+            if (state == STATE_ITEM.USED && itemType == ITEM_TYPE.AUTO)
             {
                 SetAuto(!view.IsAutoShown());
             }
-            else if (item.State == (int)STATE_ITEM.NONE && item.Number > 0)
+            else if (state == STATE_ITEM.NONE && item.Number > 0)
             {
                 SendRequest.MST_Client_Use_Item(new Dictionary<byte, object> { { 1, item.ItemId } });
             }
@@ -515,6 +516,30 @@
         }
 
         /// <summary>
+        /// Turns the effect of one of this player's items on or off: auto fire, the faster gun, or
+        /// otherwise the fish lock, whose locked fish is let go when it stops.
+        /// </summary>
+        private void ApplyItem(ITEM_TYPE itemType, bool inUse)
+        {
+            switch (itemType)
+            {
+                case ITEM_TYPE.AUTO:
+                    SetAuto(inUse);
+                    break;
+                case ITEM_TYPE.SPEED:
+                    isSpeed = inUse;
+                    break;
+                default:
+                    isTarget = inUse;
+                    if (!inUse)
+                    {
+                        ClearFishTarget();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A player used an item; this player's own starts working.
         /// </summary>
         public void UsingItem(int ownerId, int itemId)
@@ -523,18 +548,7 @@
             {
                 return;
             }
-            if (itemId == (int)ITEM_TYPE.AUTO)
-            {
-                SetAuto(true);
-            }
-            else if (itemId == (int)ITEM_TYPE.SPEED)
-            {
-                isSpeed = true;
-            }
-            else
-            {
-                isTarget = true;
-            }
+            ApplyItem((ITEM_TYPE)itemId, true);
         }
 
         /// <summary>
@@ -542,24 +556,11 @@
         /// </summary>
         public void GetItemInfo(ItemModel itemModel)
         {
-            items[itemModel.ItemId] = itemModel;
+            items[(ITEM_TYPE)itemModel.ItemId] = itemModel;
             view.ShowItem(itemModel);
-            if (itemModel.State == (int)STATE_ITEM.USED)
-            {
-                return;
-            }
-            if (itemModel.ItemId == (int)ITEM_TYPE.AUTO)
-            {
-                SetAuto(false);
-            }
-            else if (itemModel.ItemId == (int)ITEM_TYPE.SPEED)
-            {
-                isSpeed = false;
-            }
-            else
-            {
-                isTarget = false;
-                ClearFishTarget();
+            if ((STATE_ITEM)itemModel.State != STATE_ITEM.USED)
+            {
+                ApplyItem((ITEM_TYPE)itemModel.ItemId, false);
             }
         }
 
